The heartbeat line shows how far an operation has got and how long it has been running, but never how long it still has to go. For long imports or syncs, the remaining time is what people watching the terminal or the log usually want to know. Add an opt-in way for the heartbeat to project the remaining time from the progress made so far, and put it in the line. When no projection is possible yet, the line should say so rather than show a made-up number. The projection should also be readable from each snapshot. Existing heartbeat lines must stay byte-for-byte unchanged unless the option is turned on.

Today `ReportProgress` builds a single formatted line out of the operation name, the completed/total counts, a clamped percentage, the seconds elapsed on `_operationClock`, and the current item label. It stores that line in a `HeartbeatSnapshot` and writes it to the terminal and, throttled, to the log sink. All the inputs needed to estimate the remaining time are already at hand: the elapsed seconds and the two counts. The class just never combines them. So anyone reading `[HEARTBEAT] Import: 1/4 (25.0%) | 10.0s | a.txt` has to do the arithmetic in their head.

I want this to be opt-in. The formatted line is a text that tests and possibly log scrapers compare against. Changing it for every caller would quietly alter output nobody asked to change. So the constructor gets one more optional boolean at the end of its parameter list, defaulting to false. Every existing call still compiles and behaves the same, whether it passes arguments by position or by name like `terminalWriter:` and `enableInPlaceAnsi:`. When the flag is off, the text after the elapsed segment is exactly what it is now, because the inserted segment is `string.Empty`.

For the estimate itself I use the simplest rate the class already has: the average seconds per unit since construction. That is `elapsed / completedUnits`, multiplied by the units still outstanding. I considered a moving window over recent ticks, which would react faster to speed changes. But that needs a buffer of past samples and a policy for its size. The class deliberately keeps very little state (one stopwatch and one last-emit timestamp), and it is driven by callers who may report at irregular intervals. An average since start is stable, cheap, and easy to explain in a doc comment. It can be refined later without changing the shape of the output.

The estimate lives in a small private static helper. It needs no instance state, and that keeps the locked body of `ReportProgress` readable. The helper has to be honest about cases where no rate exists. If `totalUnits` is zero or negative, there is no meaningful remainder, just as the percent already falls back to 0.0 in that case. Negative `completedUnits` is nonsense input, so I also return null for it. If `completedUnits` is zero, or the elapsed time is not positive, there is no rate yet. Returning null there avoids a division by zero or an infinite projection. If completed is at or beyond total, the remainder is simply zero. That mirrors how the percentage is clamped to 100.

The ordering of those checks matters. The "already done" check comes before the "no rate yet" check. That way a report like 0 of 0 stays unknown, because it is caught by the total guard. An over-reported call like 9 of 3 gives 0.0 rather than a negative projection from `totalUnits - completedUnits`. A call with 1 of 0 hits the `totalUnits <= 0` guard and yields null. That fits the existing behaviour, where the same call already yields a 0 percent snapshot.

In the line, an unknown estimate renders as `ETA --` and a known one as `ETA {r:F1}s`. I use the same `F1` format as the elapsed segment so the two numbers read alike. The segment sits between the elapsed time and the current item label, each separated by ` | ` like the rest of the line. So the line with the option on reads as name, counts, percent, elapsed, ETA, item. I emit the dash form instead of omitting the segment. A column that appears and disappears would make the in-place terminal row jitter and make the log harder to scan.

The snapshot should carry the number too, so callers who render their own UI don't have to parse the line. `HeartbeatSnapshot` is a positional record. Inserting a parameter in the middle would break anyone constructing it positionally. I append a nullable double with a default of null at the end. Existing constructions with seven arguments keep compiling, and the existing properties keep their positions. I fill it regardless of whether the option is on, because computing it costs nothing. The option only governs the text. `LastSnapshot` therefore exposes the projection even for loggers that keep the old line format.

Concrete values: take a logger created with the option on, reporting 1 of 4 for "a.txt" when the clock reads 10.0 seconds. The current code produces `[HEARTBEAT] Import: 1/4 (25.0%) | 10.0s | a.txt`. The new code produces `[HEARTBEAT] Import: 1/4 (25.0%) | 10.0s | ETA 30.0s | a.txt`, and the snapshot's estimate is 30.0: 10 seconds per unit times three remaining units. With the option off, the line is identical to today's and the snapshot still reports 30.0. `Complete(4)` goes through `ReportProgress(4, 4, ...)`, so its final line shows `ETA 0.0s` when enabled and the snapshot holds 0.0.

Nothing about throttling, emit counting or the ANSI handling moves. The new values are computed before `line` is built. The terminal write, the `_lastHeartbeatTickMs` comparison against `_heartbeatInterval` and the `HeartbeatEmitCount` increment all follow unchanged. The existing test that creates an "Import" logger with a five-minute interval and expects two emits still gets two: the first report emits because of the primed tick, and `Complete` forces one. The "Sync" test with `ReportProgress(1, 0)` still sees a 0 percent snapshot.

Documentation needs four touches. The class summary gains a paragraph describing the opt-in estimate and how unknown values render. The constructor gets a doc comment for the new parameter, since it currently has none and the flag's meaning isn't obvious from the name alone. The `ReportProgress` summary gets a sentence saying the snapshot always carries the projection. The record's summary mentions that the last member is null when no rate is available.

Tests should pin down several things. With the option off, the formatted line is unchanged. With it on, 1 of 4 at a controlled elapsed time shows the projected value. A first report of 0 of N renders `ETA --` and leaves the snapshot value null. Totals of zero give null. Over-reporting gives 0.0, never a negative number. Because the stopwatch runs in real time, exact-seconds assertions are awkward. Asserting on null versus zero, on the presence of the `ETA` marker, and on the value being non-negative is the robust route. Alternatively, the helper's arithmetic can be checked through snapshots where completed equals total.

@@ -17,6 +17,11 @@
 /// update on every <see cref="ReportProgress"/> call, but the log line is
 /// suppressed until the interval has elapsed unless <c>forceEmit</c> is set.
 /// </para>
+/// <para>
+/// Optionally, the line can include an estimated time remaining, projected from
+/// the average rate observed since construction. When no rate is known yet (no
+/// units completed, or no meaningful total) the estimate renders as <c>ETA --</c>.
+/// </para>
 /// </summary>
 public sealed class HeartbeatLogger
 {
@@ -25,6 +30,7 @@
     private readonly TextWriter? _terminalWriter;
     private readonly bool _enableInPlaceAnsi;
     private readonly TimeSpan _heartbeatInterval;
+    private readonly bool _showEstimatedRemaining;
     private readonly Stopwatch _operationClock;
     /// <summary>
     /// Maximum wall-clock interval between emitted heartbeat lines (15 seconds).
@@ -43,18 +49,28 @@
     /// </summary>
     public HeartbeatSnapshot? LastSnapshot { get; private set; }
 
+    /// <summary>
+    /// Creates a heartbeat for the named operation.
+    /// </summary>
+    /// <param name="showEstimatedRemaining">
+    /// When <c>true</c>, each heartbeat line includes the projected time remaining
+    /// between the elapsed time and the current item. Defaults to <c>false</c>, which
+    /// keeps the line format unchanged.
+    /// </param>
     public HeartbeatLogger(
         string operationName,
         Action<string>? logSink = null,
         TextWriter? terminalWriter = null,
         bool? enableInPlaceAnsi = null,
-        TimeSpan? heartbeatInterval = null)
+        TimeSpan? heartbeatInterval = null,
+        bool showEstimatedRemaining = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(operationName);
         _operationName = operationName.Trim();
         _logSink = logSink;
         _terminalWriter = terminalWriter;
         _enableInPlaceAnsi = enableInPlaceAnsi ?? !Console.IsOutputRedirected;
+        _showEstimatedRemaining = showEstimatedRemaining;
         TimeSpan requested = heartbeatInterval ?? TimeSpan.FromSeconds(MaxHeartbeatIntervalSeconds);
         _heartbeatInterval = requested > TimeSpan.FromSeconds(MaxHeartbeatIntervalSeconds)
             ? TimeSpan.FromSeconds(MaxHeartbeatIntervalSeconds)
@@ -69,7 +85,8 @@
     /// is enabled, the heartbeat row is overwritten in place on every call; otherwise
     /// the terminal only receives a line when <paramref name="forceEmit"/> is set.
     /// The log sink receives at most one line per heartbeat interval unless
-    /// <paramref name="forceEmit"/> is set.
+    /// <paramref name="forceEmit"/> is set. The returned snapshot always carries the
+    /// projected remaining seconds, whether or not the line displays it.
     /// </summary>
     public HeartbeatSnapshot ReportProgress(
         long completedUnits,
@@ -84,11 +101,15 @@
                 : 0.0;
             double elapsed = _operationClock.Elapsed.TotalSeconds;
             string currentLabel = string.IsNullOrWhiteSpace(currentItem) ? "working" : currentItem.Trim();
+            double? remaining = EstimateRemainingSeconds(completedUnits, totalUnits, elapsed);
+            string etaSegment = _showEstimatedRemaining
+                ? (remaining is double r ? $"ETA {r:F1}s | " : "ETA -- | ")
+                : string.Empty;
             string line =
                 $"[HEARTBEAT] {_operationName}: {completedUnits}/{totalUnits} ({percent:F1}%) | " +
-                $"{elapsed:F1}s | {currentLabel}";
-
-            HeartbeatSnapshot snap = new(_operationName, completedUnits, totalUnits, percent, elapsed, currentLabel, line);
+                $"{elapsed:F1}s | {etaSegment}{currentLabel}";
+
+            HeartbeatSnapshot snap = new(_operationName, completedUnits, totalUnits, percent, elapsed, currentLabel, line, remaining);
             LastSnapshot = snap;
 
             if (_terminalWriter is not null)
@@ -136,11 +157,38 @@
         }
     }
 
+    /// <summary>
+    /// Projects remaining seconds from the average rate observed since construction.
+    /// Returns <c>null</c> when no rate can be derived yet, and <c>0</c> once the
+    /// completed units reach or exceed the total.
+    /// </summary>
+    private static double? EstimateRemainingSeconds(long completedUnits, long totalUnits, double elapsedSeconds)
+    {
+        if (totalUnits <= 0 || completedUnits < 0)
+        {
+            return null;
+        }
+
+        if (completedUnits >= totalUnits)
+        {
+            return 0.0;
+        }
+
+        if (completedUnits == 0 || elapsedSeconds <= 0.0)
+        {
+            return null;
+        }
+
+        double secondsPerUnit = elapsedSeconds / completedUnits;
+        return secondsPerUnit * (totalUnits - completedUnits);
+    }
+
     private readonly object _sync = new();
 }
 
 /// <summary>
-/// One heartbeat frame.
+/// One heartbeat frame. <see cref="EstimatedRemainingSeconds"/> is <c>null</c>
+/// when no progress rate is known yet.
 /// </summary>
 public sealed record HeartbeatSnapshot(
     string OperationName,
@@ -149,4 +197,5 @@
     double PercentComplete,
     double ElapsedSeconds,
     string CurrentItem,
-    string FormattedLine);
+    string FormattedLine,
+    double? EstimatedRemainingSeconds = null);
